The test that subscribes a member to a form ends once the list of subscribers has closed, so a subscription lost on saving would go unnoticed. It should also prove that the saved subscriber is still listed when the form's subscribers are opened again.

AFormIsSubscribedToFromItsViewersMenu picks "Bruno Silva", waits until a label in the open ItemSubscriberListPopupPage carries that name, taps SaveCommand and then waits for FormViewerContentPage. The name is therefore only checked before the save. The comment at the end says the list closes once the subscriber is stored, but the test takes the closing itself as proof of the storing. If SaveCommand closed the popup and dropped the new entry, every present step would still pass.

The direct way to close that gap is to do what a user would do: open the subscribers again from the viewer's menu and look for the name. I keep the wait for FormViewerContentPage in front of that, because it tells the first popup from the second; without it, the second check could be satisfied by the list that is still closing. The same viewer and its ShowSubscribeFormCommand should serve for the second opening, since the form stays open underneath. Closing and reopening the whole form, or checking from another member's device, would go further, but it would bring navigation and synchronisation into a test that is about the menu and its list.

The wait for the name is now needed twice, before and after the save, so I put it into a small helper, SubscriberListedAsync, which takes the name. Its condition is the one the test has today: any Label whose Text equals the name exactly. For "Bruno Silva" the first wait behaves as before.

Take a save that keeps the entry: the test passes today, and it passes with the new ending because the reopened list shows "Bruno Silva". Take a save that closes the popup but loses the entry: today the test still passes, while with the new ending the last wait finds no such label and should fail, probably by running out of time. I also give the test a summary, so that the reading back is stated as part of what it pins down.

@@ -52,6 +52,14 @@
         /// <summary>What the slump's entry tells under it (its validation's message), if anything.</summary>
         private static string Refusal(RunningProgram program) => ((IMaterialTextInputControl)Slump(program))?.AssistiveText;
 
+        /// <summary>Waits for the form's list of subscribers to show the member.</summary>
+        private static async Task SubscriberListedAsync(RunningProgram program, string name) =>
+            await program.ShownAsync<ItemSubscriberListPopupPage>(_ => program.Views.OfType<Label>().Any(l => l.Text == name));
+
+        /// <summary>
+        /// A member subscribed to the form from its viewer's menu is stored: read back as the list of subscribers
+        /// reopens.
+        /// </summary>
         [Fact]
         public async Task AFormIsSubscribedToFromItsViewersMenu()
         {
@@ -64,11 +72,15 @@
             await program.TapAsync(subscribers.AddUserCommand);
             await program.PickAsync("Select by user");
             await program.PickAsync("Bruno Silva");
-            await program.ShownAsync<ItemSubscriberListPopupPage>(_ => program.Views.OfType<Label>().Any(l => l.Text == "Bruno Silva"));
+            await SubscriberListedAsync(program, "Bruno Silva");
             await program.TapAsync(subscribers.SaveCommand);
 
             // The list closes once the new subscriber is stored.
             await program.ShownAsync<FormViewerContentPage>();
+
+            // Opened again, it reads the subscriber back.
+            await program.TapMenuItemAsync(viewer.ShowSubscribeFormCommand);
+            await SubscriberListedAsync(program, "Bruno Silva");
         }
 
         [Fact]
